An item made through LiquiditaetsInfoItem.Create carries only its key and adapter. None of the In and Out amounts has a value until the caller assigns it, so a week with movement in only a few of them ends up with the rest undefined instead of zero. For a liquidity row, "nothing came in" should be a plain 0, or stored rows and totals depend on how missing values happen to be treated. A newly created item should start with every In and Out amount at zero. Timestamp stays unset, and deleting by key must keep working with an item that holds only the key.

Create builds the item with the two-argument constructor and sets Adapter in an object initializer. That constructor assigns Woche and Mandant and nothing else, so the returned item has two fields in its store. The sixteen amounts, In1 to In6 and Out1 to Out10, are simply absent. The caller has to know this and assign all of them, and nothing in Create says so.

What an absent amount turns into is decided elsewhere. In1, for example, reads through base.GetDecimal, which may answer zero or may object, and that still has to be checked. On saving, an absent field probably becomes a null or is left out of the statement. Either way the item makes no statement about an amount whose natural starting value is perfectly clear, and I want a new row to say zero itself rather than lean on a fallback.

Take Create(adapter, 12, 1), after which the caller sets In1 to 500m and Out2 to 120m. Today the item holds Woche 12, Mandant 1, In1 500 and Out2 120, and the other fourteen amounts have no value. With the new lines all sixteen are set to zero first, and the two assignments then overwrite their own fields. The result is 500, 120 and fourteen explicit zeros. If the caller assigns nothing at all, the item holds two fields today and eighteen afterwards.

The obvious shortcut is to put the zeros in the key constructor, since Create goes through it anyway. I decide against that because Delete uses the same constructor to build an item that is only a key, and its comment states that Timestamp and the amounts stay unset. Filling amounts there would hand TryDelete sixteen values nobody read from the row. If the adapter compares field values on delete, which I can't rule out, those zeros could stop a match. So the constructor stays key-only, with a comment giving the reason, and Delete gets a remark on why it doesn't go through Create.

Another option is to make the getters treat a missing value as zero. That would only hide the gap on reading: the store would still lack the fields when the item is saved, and anything that goes by field ID would still find nothing. It would also blur the difference between a stored zero and a missing value on rows that are read back. Setting real values at creation deals with the cause and leaves reading alone.

For the assignment itself I keep one private list of the sixteen amount field IDs next to the constants and loop over it in a small private method. Sixteen property assignments inside Create would work too, but a list is easier to compare with the constants and keeps Create short. The method writes through base[...] with a decimal value, exactly as the In1 setter does, so the store receives the same type it would get from a caller. The risk with a list is that a later amount field gets forgotten, so the comment at In1 now says that it has to be added there.

Order matters a little. I set the amounts before assigning Adapter, so that the new fields enter the store at the same stage as the key does, while the item isn't yet connected to anything. Adapter is then assigned as the last step, as it is today. The adapter is not called, and Create still only builds the item and stores nothing.

Timestamp is left out of the list on purpose. It is the row's change marker, not an amount, and a new item has no earlier state to mark. Giving it an empty array would be inventing a value that the adapter might take seriously, so it stays unset just as it is now.

The signature of Create doesn't change, and LiquiditaetsInfoFactory, which returns Create(Adapter, woche, mandant), compiles as before and passes on the zeroed item. The one use that would notice a real difference is code that calls Create for a week that already exists, sets a single amount and sends it as an update. If the adapter writes only assigned fields, the other amounts would now be overwritten with zero. That would be a misuse of a method documented as creating a new instance, but the callers are worth checking for it. The documentation now states the starting values openly.

A test should create an item and assert that all sixteen amounts read 0m, that Woche and Mandant hold the arguments, and that Adapter is the instance passed in. A second one should set In1 and Out2 after Create and check that those two keep their values while the others stay at zero. A third should hand Delete a fake adapter and confirm that the item reaching TryDelete carries only the key, because that is the behaviour a careless later cleanup would most easily break.

@@ -68,6 +68,27 @@
 
         /// <summary>Holds the static identifier for the specified field.</summary>
         public const string TimestampFieldID = "Timestamp";
+
+        /// <summary>Lists the identifiers of all In and Out amount fields.</summary>
+        private static readonly string[] AmountFieldIDs =
+        {
+            In1FieldID,
+            In2FieldID,
+            In3FieldID,
+            In4FieldID,
+            In5FieldID,
+            In6FieldID,
+            Out1FieldID,
+            Out2FieldID,
+            Out3FieldID,
+            Out4FieldID,
+            Out5FieldID,
+            Out6FieldID,
+            Out7FieldID,
+            Out8FieldID,
+            Out9FieldID,
+            Out10FieldID
+        };
         #endregion
 
         #region Constructors
@@ -83,6 +104,8 @@
         {
             // Key fields go through the same indexer as every other field, so the key is held in
             // the field store under the names the adapter queries on.
+            // The amounts stay unset here, because Delete needs an item that carries only the
+            // key. Create is the place that gives a new item its starting amounts.
             this.Woche = woche;
             this.Mandant = mandant;
         }
@@ -123,6 +146,8 @@
         {
             // The In and Out amounts are decimal to avoid binary rounding; there is no sum or
             // check across them here, so any total is computed by the caller.
+            // Each amount field must also be listed in AmountFieldIDs, so that Create starts it
+            // at zero.
             [DebuggerStepThrough]
             get { return base.GetDecimal(In1FieldID); }
             [DebuggerStepThrough]
@@ -291,11 +316,21 @@
         }
 
         /// <summary>Factory method creating a new instance corresponding to the EntityType member.</summary>
+        /// <remarks>All In and Out amounts of the new item start at zero; the Timestamp stays unset.</remarks>
+        /// <param name="adapter">Is the data access adapter assigned to the new item.</param>
+        /// <param name="woche">Contains the primary key.</param>
+        /// <param name="mandant">Contains the primary key.</param>
+        /// <returns>Returns a new item that is not stored yet.</returns>
         public static LiquiditaetsInfoItem Create(IEntityAdapter adapter, int woche, short mandant)
         {
-            // The adapter is assigned in the object initializer, after the constructor has set the
-            // key. The new item is only built here and is not stored by this method.
-            return new LiquiditaetsInfoItem(woche, mandant) { Adapter = adapter };
+            // The adapter is assigned last, after the key and the amounts have been set. The new
+            // item is only built here and is not stored by this method.
+            LiquiditaetsInfoItem item = new LiquiditaetsInfoItem(woche, mandant);
+
+            item.SetAmountsToZero();
+            item.Adapter = adapter;
+
+            return item;
         }
 
         /// <summary>A factory method wrapping the Fetch method.</summary>
@@ -348,7 +383,8 @@
         public static bool Delete(IEntityAdapter adapter, int woche, short mandant)
         {
             // The item used for the delete carries only the key; its Timestamp and amount fields
-            // stay unset.
+            // stay unset. Create is not used here, because it would fill in amounts that were
+            // never read from the row.
             LiquiditaetsInfoItem q = new LiquiditaetsInfoItem(woche, mandant);
             // TryDelete reports a failure through the status object rather than by throwing, so a
             // failed delete becomes a plain false here.
@@ -357,6 +393,17 @@
             return result.IsSucceeded;
         }
 
+        /// <summary>Sets every In and Out amount of this item to zero.</summary>
+        private void SetAmountsToZero()
+        {
+            // The values are written by field ID, just as the typed setters do it, so each amount
+            // is present in the field store even if the caller never assigns it.
+            foreach (string fieldID in AmountFieldIDs)
+            {
+                base[fieldID] = decimal.Zero;
+            }
+        }
+
         /// <summary>Optional override for entity update.</summary>
         /// <param name="childEntity">Is the child entity.</param>
         protected override void UpdateConstrainedData(IEntityItem childEntity)
